When a paragraph's revision info is changed or the change is undone, the paragraph receives the very object the command context holds. Any later edit to the paragraph's live info therefore also alters the value that a later redo or undo relies on, and one info object cannot safely be given to several paragraphs. Code that creates the command should be able to ask for the paragraph to get its own independent copy, both when the change is made and when it is undone. This must be opt-in: a command created as it is today keeps assigning the context's objects themselves.

Both steps of this command make a plain reference assignment. ExecuteOverride sets paragraph.ElementRevisionInfo to context.NewRowRevisionInfo, and UndoOverride sets it to context.OldRowRevisionInfo. After either one, the paragraph and the context share a single object. The header comment says the old info is kept as a deep copy, so the saved value starts out isolated, but that isolation ends as soon as undo hands the saved copy to the paragraph. The new value is never isolated at all.

That matters because the context is what an undoable step lives on. Say NewRowRevisionInfo is an object A in state s1. Executing puts A itself on the paragraph. If something then modifies the paragraph's info in place, so that A is in state s2, an undo followed by a redo, which probably goes through ExecuteOverride again, assigns A in state s2 rather than the s1 that was asked for. With copying on, the paragraph gets a separate object A' in state s1, the in-place edit touches only A', and the redo produces another fresh copy in state s1. The same holds for the old value O: today, edits made after an undo land on O itself, while with copying on they land on a duplicate of it.

I want this as an option rather than a new default. DocumentCommands creates one command through the parameterless constructor and keeps it in a static readonly field, so whatever that constructor means applies to everything going through that field. Some of that code may depend on the paragraph holding the same instance it passed in, for instance by comparing references or filling in the object afterwards. That still has to be checked, and until it is, changing the default is a risk with no need behind it. So the parameterless constructor stays and forwards false, and a second constructor takes a bool.

The choice could instead sit on the context, but ChangeDocumentElementRevisionInfoCommandContext is generic over the element type, so it is probably shared with commands for other elements. A flag there would promise something only this command honours. Putting it on the command keeps promise and behaviour together, and because the field is readonly, a shared instance cannot change its behaviour between an execute and the matching undo.

Null needs care on both sides. A null NewRowRevisionInfo means the paragraph ends up without revision info, and a null OldRowRevisionInfo means undo leaves it without any. Calling CreateDeepCopy on either would throw, so I copy only when the option is on and the value is not null; otherwise the existing assignment runs. With a null new value, the present lines and the new ones both leave ElementRevisionInfo null, whichever constructor was used. I write this as an if/else in each method, so the property is set exactly once per step and whatever its setter does happens no more often than now.

The copy is taken inside the existing structure change, right where the assignment is today, so the calls to BeginStructureChange and EndStructureChange(true) keep their order and arguments. The one thing a caller who opts in will notice is identity: after execution the paragraph's info is no longer the instance placed in the context, so further changes have to go through the paragraph. The constructor documentation says what is assigned in each mode, and the header comment gains a sentence about it too.

A test should pin both modes. With the parameterless constructor, the paragraph's info after execute is the same reference as NewRowRevisionInfo, and after undo the same reference as OldRowRevisionInfo. With copying on, both references differ while the contents match, and modifying the paragraph's info leaves the context's object unchanged. A third case should run both modes with null values and expect null on the paragraph without an exception.

@@ -3,7 +3,9 @@
  * earlier value back on undo. The paragraph is found through a hierarchical index held in the
  * context, not by reference, so each of the three steps looks it up again in the current document.
  * PreserveStateBeforeExecute runs before ExecuteOverride and keeps a deep copy of the old info.
- * Both the change and the undo run inside a structure change.
+ * Both the change and the undo run inside a structure change. By default the paragraph receives the
+ * objects held in the context; a command created with assignCopies set to true gives it deep copies
+ * instead, so later edits to the live info do not reach the values kept for undo and redo.
  */
 namespace Telerik.WinForms.Documents.Commands.Annotations.Revisions
 {
@@ -17,6 +19,28 @@
     /// </summary>
     internal class ChangeParagraphRevisionInfoCommand : UndoableDocumentCommandBase<ChangeDocumentElementRevisionInfoCommandContext<Paragraph>>
     {
+        private readonly bool assignCopies;
+
+        /// <summary>
+        /// Initializes a new instance of the command that assigns the revision info objects held in the context.
+        /// </summary>
+        public ChangeParagraphRevisionInfoCommand()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the command.
+        /// </summary>
+        /// <param name="assignCopies">
+        /// True to give the paragraph deep copies of the revision info held in the context, on execute and on undo;
+        /// false to assign the context's objects themselves.
+        /// </param>
+        public ChangeParagraphRevisionInfoCommand(bool assignCopies)
+        {
+            this.assignCopies = assignCopies;
+        }
+
         /// <summary>
         /// Preserves state needed for Undo before executing the command.
         /// </summary>
@@ -42,7 +66,15 @@
             context.Document.BeginStructureChange();
 
             Paragraph paragraph = context.IndexOfDocumentElement.GetElement<Paragraph>(context.Document);
-            paragraph.ElementRevisionInfo = context.NewRowRevisionInfo;
+            // A null value clears the revision info, so there is nothing to copy.
+            if (this.assignCopies && context.NewRowRevisionInfo != null)
+            {
+                paragraph.ElementRevisionInfo = context.NewRowRevisionInfo.CreateDeepCopy();
+            }
+            else
+            {
+                paragraph.ElementRevisionInfo = context.NewRowRevisionInfo;
+            }
 
             context.Document.EndStructureChange(true);
         }
@@ -55,7 +87,14 @@
             context.Document.BeginStructureChange();
 
             Paragraph paragraph = context.IndexOfDocumentElement.GetElement<Paragraph>(context.Document);
-            paragraph.ElementRevisionInfo = context.OldRowRevisionInfo;
+            if (this.assignCopies && context.OldRowRevisionInfo != null)
+            {
+                paragraph.ElementRevisionInfo = context.OldRowRevisionInfo.CreateDeepCopy();
+            }
+            else
+            {
+                paragraph.ElementRevisionInfo = context.OldRowRevisionInfo;
+            }
 
             context.Document.EndStructureChange(true);
         }
